The binary field helpers only work one way for text and filler. Code can write fixed-width, length-prefixed, wide and repeated-byte fields, but nothing here reads them back, so each parser must redo padding, counts and short-input handling by hand. Big-endian writing also lacks unsigned 32-bit and single-precision values.

Please make every field kind that can be written readable through the same helpers, and fill those two numeric gaps. Truncated input must fail with an end-of-stream error, never give a shortened value, and filler that differs from the expected byte must be rejected. Bytes written today must not change.

The header comment describes the imbalance itself: it lists fixed-width, length-prefixed and repeated-byte writers, and mentions no reader for any of them. A protocol library has to do both halves, because whatever packs a message usually has to unpack one too. Today anyone parsing such a field has to read the writer's comment, work out its layout and write the inverse at the call site. That is easy to get slightly wrong, especially at the end of a stream.

The writers fix the layouts, so I take them as the specification and leave them alone. The fixed-width Write puts out each character's low byte and then zeros up to length. WriteLengthPrefixedString puts out a little-endian UInt16 count and one byte per character. The wide variant sends characters through the writer's encoding while its prefix still counts characters. WriteRepeatingBytes loops while count is above zero. Each one needs a reader that consumes exactly what it produces.

For a fixed-width example, take "Flow" with length 8. The writer's output is 46 6C 6F 77 00 00 00 00. With the present helpers a caller can fetch those eight bytes through ReadBytesRequired, but turning each one into a character gives a string of length 8 with four zero characters at the end, which does not compare equal to "Flow". The new ReadFixedWidthString takes the same eight bytes, walks back over the zeros to a count of 4 and returns "Flow".

There is a choice between cutting at the first zero and stripping only trailing zeros. Cutting at the first zero is the C convention, and some devices may leave stale bytes behind a terminator. But the writer here describes padding, not termination, so trailing zeros are the only ones it adds. Stripping just those keeps an embedded zero: 41 00 42 00 comes back as three characters, not one. If a device does send stale bytes after a terminator, that is a different field kind and deserves its own decision.

Some loss comes from the writer and no reader can repair it. Only the low byte is stored, so characters up to 0xFF survive and anything above does not. A string that really ends in a zero character loses it, because it looks like padding. A string longer than length is written whole, so a reader told the nominal width would take the first length bytes and leave the rest for the next field. I don't change that, since the bytes already written must stay as they are.

Both single-byte readers need the same conversion, so I put it in one private helper, CharactersFromLowBytes, which casts each byte to the character with the same value. Encoding.ASCII is the obvious alternative, but it replaces bytes above 0x7F with a question mark, while the writers happily emit them. A plain cast is the true inverse: 0xB0 comes back as the degree sign that was written.

The length-prefixed reader is short. It reads the count with BinaryReader.ReadUInt16, which is little-endian as the writer's comment requires, and then asks ReadBytesRequired for that many bytes. Using a big-endian read here would be a tempting mistake given the rest of the helpers. For "Hi" the field is 02 00 48 69, and a swapped prefix would ask for 512 bytes. Zeros are kept in this form, because the count leaves no padding to guess at.

The wide reader cannot share that path. Suppose the writer uses UTF-8 and the value is a single "é": the field is 01 00 C3 A9, with a count of 1 but two bytes of text. Fetching one byte with ReadBytesRequired would give C3 and leave A9 to corrupt the next field. ReadLengthPrefixedWideString uses ReadChars(1) instead, which goes through the reader's encoding and returns "é" with both bytes consumed. The reader has to be built with the same encoding as the writer, and the new comment says so.

Short input matters most here. ReadChars behaves like ReadBytes in that it returns fewer items at the end of the stream without failing, so the wide reader compares the length with the count and throws EndOfStreamException. The other string readers get that check from ReadBytesRequired, and ReadUInt16 and ReadByte already throw at the end of the stream. The comment on ReadBytesRequired speaks only of the big-endian readers, so I widen it to cover the string readers too.

For filler, the reader could simply discard count bytes. I prefer that it takes the expected value and checks it, because a wrong filler byte usually means that the parser has lost its place, and the sooner that shows the better. SkipRepeatingBytes throws InvalidDataException, naming the position and both values. With count 3 and value 0xFF, the input FF 00 FF fails on byte 2 of 3. A zero or negative count reads nothing, which matches the writer's loop.

The numeric gap is smaller but belongs to the same job. The 32-bit big-endian writer, WriteBEInt32, accepts only an Int32, so a UInt32 such as 0x80000001 needs an unchecked cast before it can go out, and a Single has no direct route. I add WriteBEUInt32 and WriteBESingle with the same GetBytes and Reverse body. On a little-endian host 0x80000001 then goes out as 80 00 00 01, and 1.5f as 3F C0 00 00.

I considered a general field-descriptor type that would handle both directions, but that would be a second style next to a set of plain extension methods. Putting each text or filler reader beside its writer keeps the pair easy to compare, which is the best protection against the two drifting apart. Existing signatures stay put. The property type code calls Extensions.WriteLengthPrefixedString(bw, Name) as an ordinary static method, and that call still resolves and writes the same bytes.

One thing still has to be checked: other parts of the program may hold their own extension methods on BinaryReader with these names and parameters, which could make a call ambiguous. That is probably not the case, but a full build settles it. Existing hand-written parsing can move over gradually; nothing forces it, and I don't want to alter its behaviour as part of this.

Tests should mostly be round trips through a MemoryStream, each followed by a check that the position is at the end: fixed-width with padding, exactly full, all zeros and with an embedded zero; length-prefixed with an empty string and with 0xB0; wide with a multi-byte character. Each reader also needs a truncated case that expects EndOfStreamException, including a wide field cut in its text. Filler needs a mismatch and a zero count. The two numeric writers should be pinned to exact bytes, not just to a round trip.

@@ -1,7 +1,7 @@
 /*
  * Helpers for binary protocol fields: big-endian reads and writes built by reversing BitConverter
- * bytes, reads that fail on short input, manual packing of 16- and 32-bit values, and fixed-width,
- * length-prefixed and repeated-byte writers.
+ * bytes, reads that fail on short input, manual packing of 16- and 32-bit values, and matching
+ * readers and writers for fixed-width, length-prefixed and repeated-byte fields.
  */
 using System;
 using System.IO;
@@ -49,9 +49,23 @@
         
 
         /// <summary>
+        /// Turns the first count bytes into characters of the same value. This undoes the low-byte
+        /// string writers for every character up to 0xFF.
+        /// </summary>
+        private static string CharactersFromLowBytes(byte[] bytes, int count)
+        {
+            var characters = new char[count];
+
+            for (var index = 0; index < count; index++)
+                characters[index] = (char) bytes[index];
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// BinaryReader.ReadBytes returns fewer bytes at end of stream rather than failing. This
-        /// check turns a short read into EndOfStreamException, so the big-endian readers never
-        /// convert partial data.
+        /// check turns a short read into EndOfStreamException, so the big-endian readers and the
+        /// single-byte string readers never convert partial data.
         /// </summary>
         public static byte[] ReadBytesRequired(this BinaryReader binRdr, int byteCount)
         {
@@ -97,6 +111,21 @@
         }
 
         /// <summary>
+        /// Reads a field of exactly length bytes and drops the zeros that pad its end. A zero that
+        /// comes before the last non-zero byte is kept as a character.
+        /// </summary>
+        public static string ReadFixedWidthString(this BinaryReader binRdr, int length)
+        {
+            var field = binRdr.ReadBytesRequired(length);
+            var count = field.Length;
+
+            while (count > 0 && field[count - 1] == 0)
+                count--;
+
+            return CharactersFromLowBytes(field, count);
+        }
+
+        /// <summary>
         /// Writes each character's low byte, then pads with zeros up to length. A string longer
         /// than length is written whole with no padding.
         /// </summary>
@@ -127,6 +156,26 @@
             writer.Write(BitConverter.GetBytes(value).Reverse());
         }
 
+        public static void WriteBEUInt32(this BinaryWriter writer, UInt32 value)
+        {
+            writer.Write(BitConverter.GetBytes(value).Reverse());
+        }
+
+        public static void WriteBESingle(this BinaryWriter writer, Single value)
+        {
+            writer.Write(BitConverter.GetBytes(value).Reverse());
+        }
+
+        /// <summary>
+        /// Reads a little-endian UInt16 character count, then one byte per character. Zeros are
+        /// kept, since the count leaves no padding to drop.
+        /// </summary>
+        public static string ReadLengthPrefixedString(this BinaryReader binRdr)
+        {
+            var count = binRdr.ReadUInt16();
+            return CharactersFromLowBytes(binRdr.ReadBytesRequired(count), count);
+        }
+
         /// <summary>
         /// Writes a little-endian UInt16 character count, then one byte per character. value must
         /// not be null.
@@ -147,6 +196,36 @@
         }
 
         /// <summary>
+        /// Reads past count filler bytes and checks that each one equals value. A different byte
+        /// means the data is not laid out as expected and raises InvalidDataException.
+        /// </summary>
+        public static void SkipRepeatingBytes(this BinaryReader binRdr, int count, byte value)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                var actual = binRdr.ReadByte();
+
+                if (actual != value)
+                    throw new InvalidDataException(String.Format("Filler byte {0} of {1} is 0x{2:X2}, but 0x{3:X2} was expected.", index + 1, count, actual, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a little-endian UInt16 character count, then that many characters through the
+        /// reader's encoding, which must be the one the field was written with.
+        /// </summary>
+        public static string ReadLengthPrefixedWideString(this BinaryReader binRdr)
+        {
+            var count = binRdr.ReadUInt16();
+            var characters = binRdr.ReadChars(count);
+
+            if (characters.Length != count)
+                throw new EndOfStreamException(String.Format("{0} characters required from stream, but only {1} returned.", count, characters.Length));
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Characters go through the writer's encoding, so a non-ASCII character may take several
         /// bytes while the prefix still counts characters.
         /// </summary>
